Code that binds to an installed valve and listens for property changes cannot keep its derived values current. When the head ID changes, only the head ID and any flags that flip are announced. The effective position and port counts, whether the valve is generic, the mapped head ID and the display text may all be different by then. Changing a generic valve's stored values has the same gap. Listeners should be told whenever one of these readable values may have changed. Existing notifications should stay, and choosing a head through the mapped ID should still announce that ID once.

Apart from MappedHeadID, the class raises PropertyChanged only for what it stores. The HeadID setter stores the new string, announces HeadID and then calls AdaptNewValveType, which brings the Specified flags in line with the new head. The class also offers values that are computed from the head: NumPositions, NumPorts, IsGenericValve, ValveVersion_DisplayValue and MappedHeadID. Of these only MappedHeadID is ever announced, and only when the change arrives through its own setter.

That matters because a binding re-reads a property only when its name is announced. A view showing NumPositions keeps the old count after a head swap unless its author knows to listen for HeadID and refresh by hand. Even that is awkward, since the flags are re-derived after the HeadID notification: a listener that reads NumPositions at that moment can still get an answer based on the previous flags. The rest of the program does rely on the effective count. The status code loops up to NumPositions when it sets up position descriptions, for instance.

Take a head with 2 positions replaced by another predefined head with 6, neither of them generic, with all flags false. Today the setter raises HeadID and nothing else, because no flag flips. With the new lines it raises HeadID, then NumPositions, NumPorts, IsGenericValve, ValveVersion_DisplayValue and MappedHeadID. All of the later ones come after the flags have settled, so a listener reading NumPositions in response gets 6.

The second source of staleness is the stored generic values. With GenericValveNumPositionsSpecified true, moving GenericValveNumPositions from 6 to 10 moves NumPositions from 6 to 10 as well, yet only GenericValveNumPositions is announced. The setter now also raises NumPositions and ValveVersion_DisplayValue. With the flag false the stored number is not what NumPositions returns, so it stays at the single notification. Ports work the same way. The maximum pressure has no effective counterpart among the announced properties, so it only adds the display text.

The Specified setters need attention too, because flipping a flag switches the source of the effective count even if the head and the stored number stay put. They are public, and a copy between instances probably assigns them directly. So GenericValveNumPositionsSpecified announces NumPositions when it flips, and the ports flag announces NumPorts. The pressure flag selects nothing that this class exposes under another name, so it is left alone.

This creates a possible duplicate on a head change: if the flag flips inside AdaptNewValveType, the flag's setter has already announced NumPositions. I remember both flags before storing the new ID and let the follow-up method raise a count only when its flag was false before and is false after. If it was true both times, the stored number still applies and the count has not moved. If it flipped, the setter has spoken. Only the remaining case, one description replaced by another, needs an announcement there.

I considered comparing old and new effective values and announcing only real differences. That would mean extra description lookups in every setter, including for whatever head ID is present while an object is still being filled, and I would rather not add lookups at that stage. An announcement that occasionally turns out to be unnecessary costs a listener one re-read. The events also always accompany one that is already raised, so anything that treats a change event as a sign of modification is triggered in the same situations as before. Whether some listener counts events or reacts to unknown names still has to be checked.

MappedHeadID needs a small shift. Its setter currently calls AdaptValveHeadInformation and then raises MappedHeadID itself. Once the head change announces MappedHeadID, keeping that line would raise it twice. The setter enters that branch only when HeadID differs from the value, which is the same comparison the HeadID setter makes, so the nested assignment always gets through and raises it. I keep MappedHeadID last in the follow-up method, so a listener on this route still hears it after everything else, exactly once.

One corner is worth naming. I gate the display text in the value setters on the Specified flag, not on IsGenericValve, to avoid a lookup there. If someone clears a flag by hand on a generic head, a later change to that stored number does not announce the display text. Flags normally follow the head, so I accept that.

A test should record event names. It should cover a switch between two non-generic heads, a switch into and out of a generic head with NumPositions and NumPorts each raised once, a stored count changed with its flag on and off, and a head set through MappedHeadID raising that name once and last. It should also assign an equal HeadID and expect silence, and read NumPositions inside the handler to pin down that the value is already current.

@@ -89,6 +89,12 @@
                 if ((this.m_genericValveNumPositionsField != value)) {
                     this.m_genericValveNumPositionsField = value;
                     OnPropertyChanged("GenericValveNumPositions");
+                    // While the flag is set, NumPositions returns this stored value and the
+                    // display text is built from a description that carries it.
+                    if (this.GenericValveNumPositionsSpecified) {
+                        OnPropertyChanged("NumPositions");
+                        OnPropertyChanged("ValveVersion_DisplayValue");
+                    }
                 }
             }
         }
@@ -102,6 +108,8 @@
                 if ((this.m_genericValveNumPositionsFieldSpecified != value)) {
                     this.m_genericValveNumPositionsFieldSpecified = value;
                     OnPropertyChanged("GenericValveNumPositionsSpecified");
+                    // The flag selects the source of NumPositions.
+                    OnPropertyChanged("NumPositions");
                 }
             }
         }
@@ -115,6 +123,11 @@
                 if ((this.m_genericValveNumPortsField != value)) {
                     this.m_genericValveNumPortsField = value;
                     OnPropertyChanged("GenericValveNumPorts");
+                    // Same dependency as for the positions, with NumPorts.
+                    if (this.GenericValveNumPortsSpecified) {
+                        OnPropertyChanged("NumPorts");
+                        OnPropertyChanged("ValveVersion_DisplayValue");
+                    }
                 }
             }
         }
@@ -128,6 +141,8 @@
                 if ((this.m_genericValveNumPortsFieldSpecified != value)) {
                     this.m_genericValveNumPortsFieldSpecified = value;
                     OnPropertyChanged("GenericValveNumPortsSpecified");
+                    // The flag selects the source of NumPorts.
+                    OnPropertyChanged("NumPorts");
                 }
             }
         }
@@ -143,6 +158,10 @@
                     // assigning NaN notifies on every assignment.
                     this.m_genericValveMaxPressureField = value;
                     OnPropertyChanged("GenericValveMaxPressure");
+                    // Only the display text can depend on the stored pressure.
+                    if (this.GenericValveMaxPressureSpecified) {
+                        OnPropertyChanged("ValveVersion_DisplayValue");
+                    }
                 }
             }
         }
@@ -314,15 +333,38 @@
                 // String inequality compares content, so assigning an equal string does nothing
                 // and skips AdaptNewValveType.
                 if ((this.m_headIDField != value)) {
+                    bool positionsWereSpecified = this.GenericValveNumPositionsSpecified;
+                    bool portsWereSpecified = this.GenericValveNumPortsSpecified;
                     this.m_headIDField = value;
                     OnPropertyChanged("HeadID");
                     // The flags are re-derived after the notification, so HeadID listeners still
                     // see the previous flags when they run.
                     this.AdaptNewValveType();
+                    this.NotifyHeadDependentProperties(positionsWereSpecified, portsWereSpecified);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Announces the read values that follow from the head ID. Runs after the Specified flags
+        /// are re-derived, so listeners read values that match the new head.
+        /// </summary>
+        /// <param name="positionsWereSpecified">Positions flag before the head change.</param>
+        /// <param name="portsWereSpecified">Ports flag before the head change.</param>
+        private void NotifyHeadDependentProperties(bool positionsWereSpecified, bool portsWereSpecified) {
+            // A flipped flag has already announced its count, and a flag that stayed set keeps
+            // the stored count. Only a change from one description to another is left.
+            if (!positionsWereSpecified && !this.GenericValveNumPositionsSpecified) {
+                OnPropertyChanged("NumPositions");
+            }
+            if (!portsWereSpecified && !this.GenericValveNumPortsSpecified) {
+                OnPropertyChanged("NumPorts");
+            }
+            OnPropertyChanged("IsGenericValve");
+            OnPropertyChanged("ValveVersion_DisplayValue");
+            OnPropertyChanged("MappedHeadID");
+        }
 
         /// <summary>
         /// Generic values are set before HeadID, so the head change and the flag update it triggers
@@ -368,8 +410,8 @@
                 // The incoming value is compared with HeadID, not with the current Header, and is
                 // stored as the new HeadID; HeadID's own notification fires before MappedHeadID's.
                 if (HeadID != value) {
+                    // The head change announces MappedHeadID too, so it is not raised again here.
                     AdaptValveHeadInformation(value);
-                    OnPropertyChanged("MappedHeadID");
                 }
             }
         }
